Device state changes are debounced with a one-second quiet time, and every further change starts that second again. While changes keep arriving less than a second apart, for example from a headset with a loose plug or a docking station that keeps reconnecting, the device list is not updated at all and stays stale for as long as that lasts. Please limit the wait: an update should run no later than about five seconds after the first change still waiting for one. Once things calm down, there must still be an update one second after the last change. Short bursts should behave as they do today.

Today every state change ends at the same timer. If `_timer` is null, a one-shot timer with a due time of 1000 ms is created; otherwise `_timer.Change(1000, Timeout.Infinite)` pushes the due time back to a full second from now. `DeviceChanged`, and with it `UpdateDevicesAfterDeviceChange`, runs only when a whole second passes without another change. That suits a plug-in that produces a handful of notifications, but nothing in it limits how often the due time can be pushed back.

Take state changes that are handled every 400 ms from 0 to 8000 ms. Under the present lines each one sets the due time to a second later, so the timer moves to 1000, 1400, 1800 and so on, and the only update runs at 9000 ms. If the changes never pause for a second, no update ever runs. The service then probably works with a device list from before the disturbance, which is the worst moment for it to be out of date.

The remedy I want is an upper limit on the wait that keeps the debounce itself. I need to know how long the oldest unhandled change has been waiting, so a stopwatch starts with the first change when none is pending, and the due time becomes the smaller of the quiet time and what is left of five seconds, never below zero. A `Stopwatch` is better than comparing `DateTime` values here, because a correction of the system clock must neither stretch nor shorten the wait. It needs `System.Diagnostics` as an import.

Two simpler routes suggest themselves, and I reject both. Shortening the 1000 ms would only move the problem to faster bursts and would run more updates in the ordinary case. Dropping the restart and letting the first change fix the due time would bound the wait, but it would update in the middle of a normal burst and could miss the state in which the devices finally settle.

The same concern applies to a plain limit. Suppose the last change of a burst is handled at 4900 ms. The limit makes the update run at 5000 ms, only 100 ms after that change, whereas today there is always a full second of quiet first. A device may not be ready that soon. So whenever the limit cuts the quiet time short, I remember that in `_settleUpdateNeeded`, and `DeviceChanged` arms the timer for another 1000 ms before it updates. Further changes simply push that follow-up back as usual, so the final update still comes a second after the last change or slightly later.

With the 400 ms example, the change at 4000 ms still gets the full 1000 ms, the one at 4400 ms gets 600 and the one at 4800 ms gets 200, so an update runs at about 5000 ms. The follow-up would be due at 6000 ms, but the change at 5200 ms starts a new waiting period and moves it to 6200 ms. The last change at 8000 ms leads to the final update at about 9000 ms. The result is two updates instead of one, the first of them four seconds earlier than today. Three changes 300 ms apart, at 0, 300 and 600 ms, still give exactly one update at about 1600 ms, because the limit never comes into play.

The stopwatch and the flag are touched by both the state-change handling and the timer callback, and the comment on `DeviceChanged` says that it runs on a thread-pool thread. The state changes are handled after a 100 ms delay, so they probably run on pool threads too and can overlap. I therefore put the timer, the stopwatch and the flag behind one lock. This also closes a small existing gap, where two first changes at the same moment could both find `_timer` null and each create a timer. The lock also ensures that `_timer` is assigned before the callback can use it to arm the follow-up.

The order inside `DeviceChanged` matters. The waiting period is reset under the lock before `UpdateDevicesAfterDeviceChange` is called, so a change that arrives during the update starts a new period and gets an update of its own. The call to the service stays outside the lock, because it may take a while and must not hold up incoming changes. If a change slips in after the timer has fired but before the reset, an extra update can follow; that is harmless as long as updating twice is harmless, which today's timer already has to assume.

The follow-up can start one second after an update that is still running. The present code does not rule out overlapping updates either, since a change right after the timer fires leads to another update a second later. Whether the service copes with an update that takes longer than a second still has to be checked, but I do not want to add a second queue here. `AudioDeviceService` creates the client with `new AudioNotificationClient(this)`, and that keeps working, because both times are constants and need no new argument. The file's header comment speaks of a timer that is only ever restarted, so it has to describe the limit and the follow-up.

A test should pin down three things, with generous tolerances because real timers are involved. A short burst gives one update about a second after its last change. A steady stream with gaps below a second gives an update about five seconds after its first handled change. A burst that ends just before the limit gives the limited update and then a second one after the quiet time. Observing this needs a countable `UpdateDevicesAfterDeviceChange`, and whether the service allows such a substitute has to be checked first.

@@ -2,10 +2,13 @@
  * Receives Windows Core Audio endpoint notifications and forwards them to an AudioDeviceService. A
  * default-device change triggers UpdateDefaultCommunicationDevice after a 200 ms delay. Device
  * state changes are debounced: each one, after a 100 ms delay, restarts a one-shot 1 s timer, and
- * only when that timer fires does UpdateDevicesAfterDeviceChange run. Added, removed and property
- * notifications take no action apart from console output.
+ * only when that timer fires does UpdateDevicesAfterDeviceChange run. Continuous changes can hold
+ * the update back for 5 s at most; an update forced by that limit is followed by another one as
+ * soon as the changes have been quiet for 1 s. Added, removed and property notifications take no
+ * action apart from console output.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,17 @@
     {
         private AudioDeviceService _audioManager;
         private Timer _timer;
+
+        // Quiet time after the last state change and longest wait after the first one, both in ms
+        private const int DeviceChangeQuietTime = 1000;
+        private const int DeviceChangeMaxWait = 5000;
+
+        // Guards _timer and the two fields below, which are used from different threads
+        private readonly object _timerLock = new object();
+        // Runs since the first state change that still waits for an update
+        private readonly Stopwatch _pendingSince = new Stopwatch();
+        // True if the maximum wait has cut the quiet time of the last state change short
+        private bool _settleUpdateNeeded;
 
         private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -61,18 +75,30 @@
                 log.Debug("Audio-Device added"); // Device added
             }
 
-            // Starten oder Reset des Timers, der nach 1 Sekunde DeviceChanged aufruft
-            if (_timer == null)
+            lock (_timerLock)
             {
+                if (!_pendingSince.IsRunning)
+                {
+                    _pendingSince.Start();
+                }
+
                 // Example: three state changes 300 ms apart push the due time back each time, so
-                // DeviceChanged runs once, 1 s after the last change. Timeout.Infinite keeps the
-                // timer from repeating.
-                _timer = new Timer(DeviceChanged, null, 1000, Timeout.Infinite);
-                
-            }
-            else
-            {
-                _timer.Change(1000, Timeout.Infinite);
+                // DeviceChanged runs once, 1 s after the last change. If the changes do not stop,
+                // the due time shrinks to what is left of the maximum wait.
+                long remainingWait = DeviceChangeMaxWait - _pendingSince.ElapsedMilliseconds;
+                int dueTime = (int)Math.Max(0, Math.Min(DeviceChangeQuietTime, remainingWait));
+                _settleUpdateNeeded = dueTime < DeviceChangeQuietTime;
+
+                // Starten oder Reset des Timers, der nach Ablauf von dueTime DeviceChanged aufruft.
+                // Timeout.Infinite keeps the timer from repeating.
+                if (_timer == null)
+                {
+                    _timer = new Timer(DeviceChanged, null, dueTime, Timeout.Infinite);
+                }
+                else
+                {
+                    _timer.Change(dueTime, Timeout.Infinite);
+                }
             }
         }
         /// <summary>
@@ -80,6 +106,18 @@
         /// </summary>
         private void DeviceChanged(Object o)
         {
+            lock (_timerLock)
+            {
+                // Changes that arrive during the update start a new waiting period.
+                _pendingSince.Reset();
+                if (_settleUpdateNeeded)
+                {
+                    // The devices may not have settled yet, so update again after the quiet time.
+                    _settleUpdateNeeded = false;
+                    _timer.Change(DeviceChangeQuietTime, Timeout.Infinite);
+                }
+            }
+
             _audioManager.UpdateDevicesAfterDeviceChange();
         }
 
